The per-frame movement in this runner does more work than it needs to, and the whole game depends on it. Every frame it looks up the character's controller and the zombie's animation component again. Each state rebuilds the roll rotation through Euler angles twice. The jump state also writes the forward vector to the console on every frame of a jump. On the frame the character is destroyed, it still runs the full movement logic. I want the per-frame cost cut down while rolling, walking, jumping, landing and death keep behaving as they do now. The only intended visible difference is that the per-frame console line is gone.

Update runs once per frame for as long as the character is alive, so whatever it does is paid constantly. Right now it starts with a reflection-style lookup, GetComponent(typeof(CharacterController)) cast with as. The switch then reaches through zombi.animation to call CrossFade. On this Unity API that property is probably a component lookup as well, not a stored reference. Neither the controller nor the zombie's Animation changes from frame to frame in normal play, so each frame repeats work whose result is the same as last frame.

The rotation is the second cost. Both the "enSuelo" and "iniciarSalto" branches copy transform.rotation into a local Quaternion and read its eulerAngles. They then read transform.rotation.eulerAngles a second time to get z, subtract velocidadRotacion (or half of it), write the Euler vector back and assign the rotation. That is two quaternion-to-Euler conversions and one Euler-to-quaternion conversion per frame, only to roll about the local z axis. Unity's Euler convention composes a rotation as y, then x, then z on the right. Lowering only z by some amount d is therefore the same as multiplying the current rotation on the right by a z rotation of minus d. transform.Rotate(0, 0, -d) in its default self space does exactly that in one step. For example, with velocidadRotacion at 10 and a current z of 30 while x and y stay put, the old lines produce z of 20. Rotate(0, 0, -10) produces the same orientation, up to float rounding and whichever equivalent Euler triple Unity chooses to report. The jump branch becomes Rotate(0, 0, -velocidadRotacion*0.5f), which gives the same half-speed roll.

The third cost is in the jump state. It builds Vector3.right * velocidadBaseDelante / 10 twice per frame, once for SimpleMove and once for print. The print turns into a console log with a stack capture on every frame spent in the air, and that is by far the most expensive line in the method. It is debugging output, not game logic. I am dropping it, and that is the one change a player or tester can see: the console no longer fills with the forward vector during a jump. The print ("ok") in the death check stays. It only fires while the character is below deathLine, which is at most a frame or two before the object is gone.

The forward vector itself is built once near the top of Update as new Vector3(velocidadBaseDelante / 10, 0, 0), and both branches use it. I do not cache it in Start, because velocidadBaseDelante is a public field and may well be tuned in the inspector during play. Rebuilding a three-float struct per frame costs nothing. The values match the old expression exactly: Vector3.right * v gives (v, 0, 0) with no rounding, and dividing each component by 10 gives (v/10, 0, 0). With the default velocidadBaseDelante of 5, both forms give (0.5, 0, 0).

For the controller I considered grabbing it once in Start. I prefer a lazy fetch at the top of Update that runs only while the cached field is null. Start would work for the common case, but the lazy form also covers a controller added after the component starts. If the object has no controller at all, c is still null and c.isGrounded throws where it throws today. The local c stays, pointing at the cached field, so the air-time block and both branches read the same as before.

The Animation needs more care, because zombi is a public Transform that someone may reassign. I am adding a small helper that remembers which zombi it fetched the Animation from. It looks it up again only when zombi differs from that remembered transform or when the cached Animation is null. Comparing two Unity object references is a cheap native check next to a component lookup.

I call this helper inside each case, right before CrossFade, and not in Start or at the top of Update. That keeps the failure timing the same. With zombi unset and estado matching a case, zombi.animation throws at the same point it throws now, since both fields start null and the null check forces the lookup. With estado matching no case, nothing touches zombi at all, just as now. The Scenes.Add call in the test project creates a runner at (0, 30, 0). It probably fills in fields after creation, so a lookup in Start could run before zombi is set. Fetching on first use avoids that.

I am leaving the number of CrossFade calls alone. Calling CrossFade only when the state changes would save more, but a non-looping "jump" clip that has finished may behave differently once the per-frame call stops re-enabling it. That would change how the game looks, not just how fast it runs. The saving here comes only from no longer looking up the component.

The last waste is on the death frame. When muerto is already true, estamosMuertos instantiates the corpse at the current position and puertas at the origin, and calls Destroy (gameObject). Update then goes on to tick air time, crossfade, rotate and move a character that vanishes at the end of the frame. The corpse is placed from transform.position before any of that movement, so the movement has no visible effect. I am adding a private flag that is set right after Destroy. Update returns right after estamosMuertos when the flag is set. estamosMuertos stays void with the same name. The flag is set only on that destroy path, so the frame where vida first drops below 1 still runs normally and muerto is only set at the end of the check. That keeps the one-frame delay the existing comment describes, and the comment stays true.

Nothing else in the state machine moves. The InputSalto and touch check, the TiempoSalto timer, the velocidadSalto decrement and restore on landing, and the c.Move with velocidadSalto/10 per second are untouched. With the default velocidadSalto of 1, the character still rises at 0.1 units per second, then 0 after one tiempoSalto, then falls. The air-time counters still tick on the same frames.

Edge cases. A negative velocidadRotacion just rolls the other way under both forms. A zombi swapped mid-run gets its new Animation on the next crossfade. A zombi whose Animation is missing keeps triggering a lookup every frame and then throws on the null, exactly as today. A controller that appears after the first frame is picked up the first time Update sees a null cache.

A test should pin down a few things. After one "enSuelo" frame, the runner's rotation equals the starting rotation times a z rotation of minus velocidadRotacion, within a small angle tolerance. After one "iniciarSalto" frame, the z roll is half of that. The horizontal displacement per frame matches velocidadBaseDelante / 10 passed to SimpleMove. A runner pushed below deathLine produces exactly one corpse and one puertas, and the runner object is gone after the destroy frame. A jump logs nothing per frame.

@@ -28,6 +28,13 @@
 	int tiempoEnAireAux;
 	int tiempoMaxAire;
 	
+	// Componentes cacheados para no buscarlos en cada frame.
+	CharacterController controlador;
+	Transform zombiCacheado;
+	Animation animacionZombi;
+	// Se pone a true cuando ya se ha llamado a Destroy sobre este objeto.
+	bool destruido = false;
+	
 	
 	void Start ()
 	{
@@ -50,6 +57,7 @@
 			Instantiate (CuerpoMuerto, transform.position, transform.rotation);
 			Instantiate (puertas, puertasPos, Quaternion.identity);
 			Destroy (gameObject);
+			destruido = true;
 		}
 	
 		if(CORE.vida<1){
@@ -58,14 +66,29 @@
 		
 	}
 	
+	// Busca la Animation de zombi solo cuando zombi cambia o aun no se ha encontrado.
+	void cachearAnimacion(){
+		if (zombi != zombiCacheado || animacionZombi == null) {
+			zombiCacheado = zombi;
+			animacionZombi = zombi.animation;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
 
 		
 		estamosMuertos();
+		// El objeto desaparece al final de este frame: no hace falta moverlo.
+		if (destruido)
+			return;
 			//control del personaje
-			CharacterController c = GetComponent(typeof(CharacterController)) as CharacterController;
+			if (controlador == null)
+				controlador = GetComponent(typeof(CharacterController)) as CharacterController;
+			CharacterController c = controlador;
+			// Avance horizontal, calculado una sola vez por frame.
+			Vector3 avance = new Vector3 (velocidadBaseDelante / 10, 0, 0);
 		
 		//segun si estoy en el aire o no, sumo actualizo el tiempoenaire
 		if(!c.isGrounded){
@@ -88,13 +111,11 @@
 		
 		switch (estado) {
 				case "enSuelo":
-				zombi.animation.CrossFade ("idle");
-				Quaternion newRotSuelo = transform.rotation;
-				Vector3 vecSuelo = newRotSuelo.eulerAngles;
-				vecSuelo.z = transform.rotation.eulerAngles.z - velocidadRotacion;
-				newRotSuelo.eulerAngles = vecSuelo;
-				transform.rotation = newRotSuelo;
-				c.SimpleMove (Vector3.right * velocidadBaseDelante / 10);
+				cachearAnimacion();
+				animacionZombi.CrossFade ("idle");
+				// Rodar sobre el eje z local sin pasar por angulos de Euler.
+				transform.Rotate (0, 0, -velocidadRotacion);
+				c.SimpleMove (avance);
 				
 				if(Input.GetAxis("Vertical")>0)
 					InputSalto=true;
@@ -109,16 +130,13 @@
 				}
 				break;
 				case "iniciarSalto":
-				zombi.animation.CrossFade ("jump");
-				c.SimpleMove (Vector3.right * velocidadBaseDelante / 10);
-				print (Vector3.right * velocidadBaseDelante / 10);
+				cachearAnimacion();
+				animacionZombi.CrossFade ("jump");
+				c.SimpleMove (avance);
 		
 				//iniciar logica de gravedad
-				Quaternion newRot = transform.rotation;
-				Vector3 vec = newRot.eulerAngles;
-				vec.z = transform.rotation.eulerAngles.z - velocidadRotacion*0.5f;
-				newRot.eulerAngles = vec;
-				transform.rotation = newRot;
+				// En el aire rueda a la mitad de velocidad, sobre el eje z local.
+				transform.Rotate (0, 0, -velocidadRotacion*0.5f);
 				
 				if(TiempoSalto < Time.timeSinceLevelLoad){
 					TiempoSalto=tiempoSalto+Time.timeSinceLevelLoad;
